A TableSequenceLine can be built in states that make table termination detection misbehave. A word that is null, empty or only white space is accepted. In the contains modes such a word probably matches any cell text, and a null word probably fails only later, deep inside extraction. A search mode cast from an integer outside the enum is stored without complaint. The caller's list is also kept by reference, so clearing or editing it later silently changes or empties a sequence that was checked as non-empty. Invalid input should be rejected when the line is built, and the words should stay as they were at that point.

Today the constructor checks only that the list is not null and has at least one entry. If either check fails it throws an ArgumentException built from Resources.NoDetectionSequenceMessage and Resources.ListEmptyMessage. After that it stores the list reference and the mode exactly as given. The class documents a sequence as the words to find on a line, and the rest of the program relies on that. The extractor's IsSequenceMatching and IsWordMatching take the words and the mode, and IsWordMatching has a special branch for Contains and ContainsAtLeastOneText. Nothing in this class ensures that the words are usable for that matching.

The first gap is blank words. A word that is an empty string is accepted. In the contains-style modes the comparison is probably a substring test, and every text contains the empty string. So a sequence such as "", "Total" in Contains mode effectively matches on "Total" alone. With ContainsAtLeastOneText, the blank word alone makes every line a hit, and the table ends at its first line. A word of only spaces behaves much the same for any cell text that has a space in it. A null word is worse: it probably throws a NullReferenceException during extraction, far from where the mistaken sequence was built. None of these words can ever mean anything useful, so they should be refused at construction.

The second gap is the mode. TableTerminationSequenceSearchMode has many alias names, but only the values 0 through 5 are defined. Nothing stops a caller or a configuration reader from passing a cast integer such as 9. The extractor compares the mode against specific members: Complete, ContainsAtLeastOneText, AllWordsInAnyOrderOrLine, BeginsWith and Contains. An undefined value matches none of them and probably falls through to the plain ordered match. The result looks plausible and the mistake goes unnoticed. Enum.IsDefined handles the duplicate alias values without trouble, because it checks the numeric value against the declared ones. I use it and throw an ArgumentOutOfRangeException naming sequenceSearchMode.

The third gap is aliasing. SequenceLineWords is a getter-only property, but it returns the very list the caller passed in. If the caller reuses that list, for example clearing it and filling it for the next sequence, every TableSequenceLine built from it changes too. A list that passed the non-empty check can end up with zero entries afterwards. Copying the list when the line is built fixes that and makes the construction-time checks stay true.

I keep the property type as List<string> rather than switching to a read-only interface. The extractor's IsSequenceMatching takes a List<string>, and the words are probably passed straight from this property. Changing the type would break that call and any others like it. The copy is still a List<string>. Every caller gets the same type and the same contents it gets today, unless it mutates the original list after construction, and that is exactly the behaviour being removed.

The order of the checks matters for compatibility. The existing null-or-empty list check stays first and throws the same exception with the same message, so code that expects that failure sees no difference. The word check comes next. It needs a non-null list, which the first check guarantees. The mode check follows, and the copy is taken only once everything is valid. For the blank-word message I reuse Resources.NoDetectionSequenceMessage as the lead, so it reads like the existing failure, and append the index of the offending word. The parameter name is passed so callers can tell which argument was wrong.

I put the word scan in a small private static helper that returns the index of the first null, empty or white-space-only word, or -1. That keeps the constructor readable and makes the index available for the message. A LINQ query would need a new import and would not give the index as directly. string.IsNullOrWhiteSpace covers all three cases at once.

I considered trimming words instead of rejecting blank ones. Trimming would quietly change what a sequence matches, and surrounding spaces might be meaningful to whoever wrote the sequence. Rejecting blanks refuses only words that can never work and leaves every valid word as it is. Silently dropping blank words from the list is also wrong, because a sequence of only blanks would then become empty, which the constructor already refuses.

Here are two concrete inputs. The words "", "Total" with mode Contains are accepted today, and the line probably matches any row containing "Total". With the new checks the constructor throws an ArgumentException whose message starts with NoDetectionSequenceMessage and contains "The word at index 0 is null, empty or white space only." The words "Total" with mode cast from 9 are accepted today and probably matched as an ordered match. With the new check the constructor throws an ArgumentOutOfRangeException for sequenceSearchMode that carries the value 9. For "Total" with BeginsWith, nothing changes except that SequenceLineWords is now a separate list with the same single entry.

The documentation has to follow the code. The constructor's param text should say the list is copied, and two exception tags should describe the new failures. The value text of SequenceLineWords should say it is a copy with no blank words. The value text of SequenceSearchMode should say it is always a defined value. The enum documentation stays as it is, because nothing about the meaning of the modes changes.

Tests should pin down several cases. A null list and an empty list still throw ArgumentException with the old message. A null word, an empty word and a whitespace-only word each throw ArgumentException, and the message carries the right index when the bad word is not first. A cast undefined mode throws ArgumentOutOfRangeException, while every named alias such as STARTS_WITH or MatchContains is still accepted. Clearing or adding to the original list after construction leaves SequenceLineWords unchanged.

@@ -60,8 +60,10 @@
 		/// <summary>
 		/// Initializes an instance of <see cref="TableSequenceLine"/>
 		/// </summary>
-		/// <param name="sequenceLineWords">The sequence line words.</param>
+		/// <param name="sequenceLineWords">The sequence line words. The list is copied, later changes to it do not affect this instance.</param>
 		/// <param name="sequenceSearchMode">The sequence search mode.</param>
+		/// <exception cref="ArgumentException">The list is null or empty, or contains a word that is null, empty or consists only of white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The search mode is not a defined value of <see cref="TableTerminationSequenceSearchMode"/>.</exception>
 		public TableSequenceLine(List<string> sequenceLineWords, TableTerminationSequenceSearchMode sequenceSearchMode)
 		{
 			bool process = false;
@@ -76,7 +78,19 @@
 				throw new ArgumentException(Resources.NoDetectionSequenceMessage + " " + Resources.ListEmptyMessage);
 			}
 
-			this.SequenceLineWords = sequenceLineWords;
+			int invalidWordIndex = FindInvalidWordIndex(sequenceLineWords);
+
+			if (invalidWordIndex >= 0)
+			{
+				throw new ArgumentException(Resources.NoDetectionSequenceMessage + " The word at index " + invalidWordIndex + " is null, empty or white space only.", nameof(sequenceLineWords));
+			}
+
+			if (!Enum.IsDefined(typeof(TableTerminationSequenceSearchMode), sequenceSearchMode))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sequenceSearchMode), sequenceSearchMode, "The sequence search mode is not a defined value.");
+			}
+
+			this.SequenceLineWords = new List<string>(sequenceLineWords);
 			this.SequenceSearchMode = sequenceSearchMode;
 		}
 
@@ -84,7 +98,7 @@
 		/// Gets the sequence line words.
 		/// </summary>
 		/// <value>
-		/// The sequence line words.
+		/// A copy of the words passed to the constructor; none of them is null, empty or white space only.
 		/// </value>
 		public List<string> SequenceLineWords { get; }
 
@@ -92,9 +106,27 @@
 		/// Gets the sequence search mode.
 		/// </summary>
 		/// <value>
-		/// The sequence search mode.
+		/// The sequence search mode; always a defined value of <see cref="TableTerminationSequenceSearchMode"/>.
 		/// </value>
 		public 	TableTerminationSequenceSearchMode SequenceSearchMode { get;  }
 
+		/// <summary>
+		/// Finds the first word that cannot be used for matching.
+		/// </summary>
+		/// <param name="sequenceLineWords">The sequence line words.</param>
+		/// <returns>The index of the first null, empty or white space only word, or -1 if all words are usable.</returns>
+		private static int FindInvalidWordIndex(List<string> sequenceLineWords)
+		{
+			for (int i = 0; i < sequenceLineWords.Count; i++)
+			{
+				if (string.IsNullOrWhiteSpace(sequenceLineWords[i]))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 	}
 }
